The DAC settings window repeats one write routine in eight selection handlers. Each checks for a null selection, raises the own-write flag, stores the item's text and lowers the flag, differing only in the box and the property name. The store component name is also spelled out at every read, write and comparison. A slip in any one copy would let a box react to its own write, or silently address the wrong component. The write sequence and the component name should each be stated once, with no change to what the window reads, writes, ignores or shows.

The window has eight selection handlers, and every one has the same body. It tests whether its box has a selected item, sets settingProperty to true, calls SetPropertyValue with the component, a property name and the item's ToString text, and sets settingProperty back to false. Between CBFreqUpSelectionChanged and CBDacModeSelectionChanged only two things vary, which are the combo box and the property name. Everything else is copied.

That matters because the flag is a small protocol and not just decoration. PropPropertyChange does nothing while settingProperty is true, and that is how the window avoids applying its own write back to the box that caused it. The protocol holds only if every handler raises the flag before the call and lowers it after. With eight copies, a ninth setting or a small change to the sequence has to be right in each place, and nothing ties the copies together.

The literal "SystemControl" has the same weakness on a smaller scale. It stands in the eight reads in RibbonWindowLoaded, in the comparison at the top of PropPropertyChange and in the eight writes, seventeen times in all. A typo in any of them compiles cleanly. Mistyped in a write, it would address some other component; mistyped in the comparison, it would make the window deaf to store changes. What the store does with an unknown component name I would have to check, but either way the mistake would be quiet.

So I want one private method that owns the write sequence and one constant that owns the component name. WriteSelection takes the property name and the selected item, does the null check, and performs the flagged write. Each handler becomes a single call that says which property belongs to which box, and that is the only information a handler really carries. SettingsComponent holds "SystemControl" and is used by the reads, the comparison and the one remaining write.

The parameter for the item is typed as object, not as a combo box. The boxes are presumably declared in the window's markup, and with the Syncfusion controls namespace in play I don't want the helper to depend on exactly which combo box class they are. The helper has no need of the box anyway: it only asks whether the item is null and what its text is. Passing SelectedItem keeps the signature honest about that.

A single handler shared by all eight boxes would be shorter still. It would have to work out the property from the sender, through a tag or a lookup, and the markup would probably have to be rewired, since handlers with these names and signatures are normally attached there. Keeping the eight methods with their present names and signatures means that wiring goes on working untouched. The cost is eight very short methods, which I find easy to read.

I also consider folding the reads and the notification branches into one table from property name to box. I decide against it. The reads run in a fixed sequence, starting with DACRampDownFreq and ending with DACMode, and assigning SelectedItem can itself raise a selection change that writes back to the store. A table would need to guarantee that order, and it would bring delegates or a commitment to a control type, all to replace plain assignments. The copies with logic in them are the writes, so that is where the consolidation belongs. In the reads and the comparison I only replace the component literal.

Take an ordinary selection: an item in cbFreqUp whose ToString gives "4". Today the handler sees a non-null item, sets the flag, calls SetPropertyValue with "SystemControl", "DACRampUpFreq" and "4", and clears the flag. With the helper, the handler passes "DACRampUpFreq" and the item to WriteSelection, which finds it non-null, sets the flag, calls SetPropertyValue with the same three strings, and clears the flag. If the store raises a notification during the call, the flag is true in both cases and the comparison in PropPropertyChange fails.

Now take a cleared box, where cbDACMode.SelectedItem is null. Today the if is false, so there is no write and the flag is never touched. With the helper, the handler calls WriteSelection with "DACMode" and null; the check there is false and the outcome is the same. ToString must stay inside that check, which is why the handlers hand over the item itself and not its text. Calling ToString in the handler would throw on exactly this input.

One edge I deliberately leave alone is an exception out of SetPropertyValue. At present the flag would stay true, because nothing resets it on the way out, and the window would then ignore store changes until a later write completes. The helper behaves the same way. A finally block would now be easy to place, but it would alter what happens after a failure, and this work is meant to have no visible effect. Having the sequence in one spot at least makes that a small, separate decision.

ToString is also still evaluated after the flag goes up, as it is now, because it remains an argument of the call. The one mechanical difference is that a handler reads SelectedItem once where it used to read it twice. Both reads happen back to back in the same handler, before the store is called, so I expect them to yield the same object and see no way for the window to behave differently.

Some comments have to follow the code. The explanation of the null guard and of why the flag is raised and lowered sits in CBFreqUpSelectionChanged, and it belongs with the helper once the logic lives there. The summary on CBStepUpSelectionChanged refers to guard and flag steps in its neighbour, so it should point to WriteSelection instead. The description of settingProperty says it is true while one of the selection handlers is inside SetPropertyValue; naming WriteSelection is more exact. The summary on the emergency frequency handler still holds, since that handler goes through the same steps as the rest.

Nothing changes for whoever opens the window. The block diagram tab constructs DACGUI with its property accessor and sets the Owner, and neither of those is affected. Both new members are private, the property names stay as they are, and values still reach the store as strings, so anything that depends on the stored settings sees the same data.

A test should use a fake IPropertyAccess that records its calls. For each of the eight boxes, selecting an item should give one write with "SystemControl", the right property name and the item's text, which catches a box paired with the wrong name, the likeliest slip in this kind of consolidation. Clearing a box should record nothing. A fake that raises PropertyChange during the write with a different value should leave the box alone, and the same notification raised after the write should move it. Together those pin the guard, the pairing and both edges of the flag.

@@ -25,10 +25,14 @@
         /// </summary>
         private IPropertyAccess prop;
         /// <summary>
-        /// True only while one of the selection handlers is inside SetPropertyValue, so
-        /// notifications raised during that call are ignored.
+        /// True only while WriteSelection is inside SetPropertyValue, so notifications raised
+        /// during that call are ignored.
         /// </summary>
         private bool settingProperty = false;
+        /// <summary>
+        /// Store component that holds every setting shown in this window.
+        /// </summary>
+        private const string SettingsComponent = "SystemControl";
 
         /// <summary>
         /// Constructor
@@ -45,14 +49,14 @@
         {
             // Each box's selection is set to the object the store returns; these eight property
             // names are the same ones handled in PropPropertyChange and in the selection handlers.
-            cbFreqDown.SelectedItem = prop.GetPropertyValue("SystemControl", "DACRampDownFreq");
-            cbFreqEmergDown.SelectedItem = prop.GetPropertyValue("SystemControl", "DACEmergRampDownFreq");
-            cbFreqUp.SelectedItem = prop.GetPropertyValue("SystemControl", "DACRampUpFreq");
-            cbStepDown.SelectedItem = prop.GetPropertyValue("SystemControl", "DACRampDownStep");
-            cbStepEmergDown.SelectedItem = prop.GetPropertyValue("SystemControl", "DACEmergRampDownStep");
-            cbStepUp.SelectedItem = prop.GetPropertyValue("SystemControl", "DACRampUpStep");
-            cbRLVol.SelectedItem = prop.GetPropertyValue("SystemControl", "DACLRVolume");
-            cbDACMode.SelectedItem = prop.GetPropertyValue("SystemControl", "DACMode");
+            cbFreqDown.SelectedItem = prop.GetPropertyValue(SettingsComponent, "DACRampDownFreq");
+            cbFreqEmergDown.SelectedItem = prop.GetPropertyValue(SettingsComponent, "DACEmergRampDownFreq");
+            cbFreqUp.SelectedItem = prop.GetPropertyValue(SettingsComponent, "DACRampUpFreq");
+            cbStepDown.SelectedItem = prop.GetPropertyValue(SettingsComponent, "DACRampDownStep");
+            cbStepEmergDown.SelectedItem = prop.GetPropertyValue(SettingsComponent, "DACEmergRampDownStep");
+            cbStepUp.SelectedItem = prop.GetPropertyValue(SettingsComponent, "DACRampUpStep");
+            cbRLVol.SelectedItem = prop.GetPropertyValue(SettingsComponent, "DACLRVolume");
+            cbDACMode.SelectedItem = prop.GetPropertyValue(SettingsComponent, "DACMode");
             // Subscribed after the initial values are set, so store notifications are not handled
             // until every box has its starting selection.
             prop.PropertyChange += new PropertyChangeHandler(PropPropertyChange);
@@ -61,7 +65,7 @@
         {
            // Changes for other components and echoes of this window's own writes fall through with
            // no effect; property names not listed below are ignored as well.
-           if ((data.ComponentName == "SystemControl") && (!settingProperty))
+           if ((data.ComponentName == SettingsComponent) && (!settingProperty))
             {
                 if (data.PropertyName == "DACRampDownFreq")
                 {
@@ -105,52 +109,25 @@
 
         private void CBFreqUpSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null selection, such as a cleared box, is skipped, so these handlers never send a
-            // null value to the store.
-            if (cbFreqUp.SelectedItem != null)
-            {
-                // For example, picking an item in cbFreqUp writes its ToString text to
-                // DACRampUpFreq; a notification the store raises during that call arrives while
-                // the flag is set and does not reassign cbFreqUp.
-                settingProperty = true;
-                prop.SetPropertyValue("SystemControl", "DACRampUpFreq", cbFreqUp.SelectedItem.ToString());
-                // Cleared right after the write so that later changes made elsewhere in the store
-                // update the box again.
-                settingProperty = false;
-            }
+            WriteSelection("DACRampUpFreq", cbFreqUp.SelectedItem);
         }
 
         /// <summary>
-        /// Same guard and flag steps as CBFreqUpSelectionChanged, writing DACRampUpStep.
+        /// Goes through WriteSelection like CBFreqUpSelectionChanged, writing DACRampUpStep.
         /// </summary>
         private void CBStepUpSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cbStepUp.SelectedItem != null)
-            {
-                settingProperty = true;
-                prop.SetPropertyValue("SystemControl", "DACRampUpStep", cbStepUp.SelectedItem.ToString());
-                settingProperty = false;
-            }
+            WriteSelection("DACRampUpStep", cbStepUp.SelectedItem);
         }
 
         private void CBFreqDownSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cbFreqDown.SelectedItem != null)
-            {
-                settingProperty = true;
-                prop.SetPropertyValue("SystemControl", "DACRampDownFreq", cbFreqDown.SelectedItem.ToString());
-                settingProperty = false;
-            }
+            WriteSelection("DACRampDownFreq", cbFreqDown.SelectedItem);
         }
 
         private void CBStepDownSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cbStepDown.SelectedItem != null)
-            {
-                settingProperty = true;
-                prop.SetPropertyValue("SystemControl", "DACRampDownStep", cbStepDown.SelectedItem.ToString());
-                settingProperty = false;
-            }
+            WriteSelection("DACRampDownStep", cbStepDown.SelectedItem);
         }
 
         /// <summary>
@@ -159,32 +136,17 @@
         /// </summary>
         private void CBFreqEmergDownSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cbFreqEmergDown.SelectedItem != null)
-            {
-                settingProperty = true;
-                prop.SetPropertyValue("SystemControl", "DACEmergRampDownFreq", cbFreqEmergDown.SelectedItem.ToString());
-                settingProperty = false;
-            }
+            WriteSelection("DACEmergRampDownFreq", cbFreqEmergDown.SelectedItem);
         }
 
         private void CBStepEmergDownSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cbStepEmergDown.SelectedItem != null)
-            {
-                settingProperty = true;
-                prop.SetPropertyValue("SystemControl", "DACEmergRampDownStep", cbStepEmergDown.SelectedItem.ToString());
-                settingProperty = false;
-            }
+            WriteSelection("DACEmergRampDownStep", cbStepEmergDown.SelectedItem);
         }
 
         private void CBRlVolSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cbRLVol.SelectedItem != null)
-            {
-                settingProperty = true;
-                prop.SetPropertyValue("SystemControl", "DACLRVolume", cbRLVol.SelectedItem.ToString());
-                settingProperty = false;
-            }
+            WriteSelection("DACLRVolume", cbRLVol.SelectedItem);
         }
 
         /// <summary>
@@ -193,10 +155,25 @@
         /// </summary>
         private void CBDacModeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cbDACMode.SelectedItem != null)
+            WriteSelection("DACMode", cbDACMode.SelectedItem);
+        }
+
+        /// <summary>
+        /// Writes a box's selected item to the given property as text. A null selection, such as
+        /// a cleared box, is skipped, so the selection handlers never send a null value to the
+        /// store.
+        /// </summary>
+        private void WriteSelection(string propertyName, object selectedItem)
+        {
+            if (selectedItem != null)
             {
+                // For example, picking an item in cbFreqUp writes its ToString text to
+                // DACRampUpFreq; a notification the store raises during that call arrives while
+                // the flag is set and does not reassign cbFreqUp.
                 settingProperty = true;
-                prop.SetPropertyValue("SystemControl", "DACMode", cbDACMode.SelectedItem.ToString());
+                prop.SetPropertyValue(SettingsComponent, propertyName, selectedItem.ToString());
+                // Cleared right after the write so that later changes made elsewhere in the store
+                // update the box again.
                 settingProperty = false;
             }
         }
